The Outlook interop declarations let a caller fetch only one task by filter. The item collection exposes Find, which returns the first match, and GetLast, but nothing to get the second and later matches. There is also no way to narrow the collection to matching items, to order it by a field such as the due date, or to step through it one item at a time. Code that needs, for example, every incomplete task in due-date order has to enumerate the whole folder and filter and sort by hand. Callers should be able to do all of this through the collection itself.

Today the collection interface `_Items` declares four members: the `Count` getter, `Add`, `Find` and `GetLast`. It also inherits `IEnumerable`. `Find` takes a filter string and returns the first matching item as an IDispatch object. Nothing continues the search from there, so a caller who wants every match can only enumerate the collection and test each item itself. That means a cross-process COM call for every item, plus comparison logic that repeats what Outlook already does. `GetLast` returns the last item, but with no first, next or previous it is a cursor with one position. There is also no way to sort, so "last" only means last in whatever order Outlook happens to hold the items.

The fix belongs on the collection object, because that is where the Outlook object model puts these operations. I am adding six members. `FindNext` continues the search that `Find` started. `GetFirst`, `GetNext` and `GetPrevious` complete the cursor that `GetLast` already begins. `Restrict` returns a new collection containing only the items that match a filter. `Sort` orders the collection by a property name, with an optional flag for descending order. Each uses the dispatch identifier Outlook assigns it: 99 for `FindNext`, 86 for `GetFirst`, 87 for `GetNext`, 89 for `GetPrevious`, 100 for `Restrict` and 97 for `Sort`. These fit the ids already in the file, 88 for `GetLast` and 98 for `Find`.

I follow the signature style that already exists. Item-returning methods use `[return: MarshalAs(UnmanagedType.IDispatch)]` and return `object`, the same as `Find` and `GetLast`. Callers then cast the result to `_TaskItem` as they do now. Filter and property strings go in as `[In][MarshalAs(UnmanagedType.BStr)] string`, like the `Filter` parameter of `Find`. `Restrict` returns a collection, not an item, so it is typed `Items` with `[return: MarshalAs(UnmanagedType.Interface)]`. That mirrors the `Items` getter on `MAPIFolder`, so a restricted collection can be used exactly like the one taken from a folder, including calling `Restrict` or `Sort` on it again. The optional `Descending` argument of `Sort` is declared like the optional `Type` argument of `Add`: `[In][MarshalAs(UnmanagedType.Struct)][Optional] object`. A caller can leave it out and Outlook gets a missing VARIANT, which it treats as ascending.

Member order matters for an interface declared with `ComImport`, because early-bound calls bind by slot position and not by name. I place the new members in the same relative order the type library lists them. `FindNext` and `GetFirst` follow `Find`. `GetNext` and `GetPrevious` follow `GetLast`. `Restrict` and then `Sort` come at the end. I never move an existing member, so `Find` stays ahead of `GetLast` and `Count` and `Add` keep their current positions. This is also why I don't just append all six after `GetLast`: `FindNext` and `GetFirst` belong before it.

I considered adding only `FindNext`, since that is the smallest change that makes "every match" possible. But the request is really "matching tasks in a useful order". Without `Sort`, `FindNext` still returns tasks in storage order. Sorting a folder's full collection and then walking it with `Find` and `FindNext` works, but `Restrict` followed by `Sort` and `GetFirst`/`GetNext` is the usual pattern and avoids re-evaluating the filter on every step. Adding the whole cursor keeps `GetLast` from being the only way to move around in the collection.

Some Outlook behaviour affects callers, so it goes into doc comments. `Find` and `FindNext` share state on one collection object, and `FindNext` returns null when nothing else matches. `GetNext` likewise returns null past the end, so a loop ends on null, not on `Count`. `Sort` changes only the collection object it is called on. Each read of `MAPIFolder.Items` probably produces a fresh collection, so the caller must keep one reference, sort it, and walk that same reference. Otherwise the sort is silently lost. I am adding a summary on `_Items` that says this, and short summaries on `Restrict` and `Sort`. The summary on `Sort` uses `"[DueDate]"` as the example property.

Here is an example of the difference. Take a folder with three incomplete tasks due on the 5th, 2nd and 9th, stored in that order. Under the present lines, `Find("[Complete] = False")` returns the task due on the 5th. The other two can be reached only by enumerating all items and checking `Complete` on each through `_TaskItem`. `GetLast` returns the task due on the 9th only because it happens to be stored last. Under the new lines, `Restrict("[Complete] = False")` returns a three-item collection. After `Sort("[DueDate]")` on that collection, `GetFirst` returns the task due on the 2nd, then `GetNext` returns the 5th, then the 9th, then null. Without the sort, `Find` followed by two `FindNext` calls returns the 5th, 2nd and 9th in storage order, and a third `FindNext` returns null.

The file header currently says that `Add`, `Find` and `GetLast` are the members that return items. After this change that sentence is incomplete, so I am rewriting it to name the new item-returning members and to mention `Restrict` and `Sort` in one line. No callers of these declarations are known to the program yet, and nothing existing changes shape. `Count`, `Add`, `Find`, `GetLast` and everything on `_TaskItem` and `MAPIFolder` keep their declarations, so any code written against them today still compiles.

A test against a real Outlook profile should check several things. Calling `Sort` without the `Descending` argument should sort ascending. `Restrict` should leave the source collection's `Count` unchanged. Walking a sorted restricted collection with `GetFirst`/`GetNext` should visit exactly `Count` items before returning null. `FindNext` should return null after the last match and not wrap around. Another test should sort one `Items` read, then read `MAPIFolder.Items` again, and confirm the new collection is not sorted. That confirms the documented caveat is true.

@@ -1,10 +1,12 @@
 /*
  * Declares local COM interop definitions for Outlook's folder, item collection and task objects,
  * marked with TypeIdentifier so the runtime treats them as equivalent to the Outlook types with
- * the same GUIDs and names. A folder's Items property yields a collection whose Add, Find and
- * GetLast return items as IDispatch objects, which a caller casts to _TaskItem to read or set task
- * fields and then Save or Delete it. The DispId on each member is the dispatch identifier used
- * when a call goes through IDispatch.
+ * the same GUIDs and names. A folder's Items property yields a collection whose Add, Find,
+ * FindNext and the GetFirst/GetNext/GetPrevious/GetLast cursor return items as IDispatch objects,
+ * which a caller casts to _TaskItem to read or set task fields and then Save or Delete it.
+ * Restrict narrows a collection to the items matching a filter and Sort orders it in place, so a
+ * caller can walk every matching task rather than only the first one. The DispId on each member is
+ * the dispatch identifier used when a call goes through IDispatch.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,13 @@
         Items Items { [return: MarshalAs(UnmanagedType.Interface)] [DispId(12544)] get; }
     }
 
+    /// <summary>
+    /// Find and FindNext share one search per collection object; FindNext returns null once no
+    /// further item matches. GetFirst, GetNext, GetPrevious and GetLast move one cursor and return
+    /// null past either end. Sort only affects the collection object it is called on, so keep one
+    /// reference from MAPIFolder.Items (or from Restrict), sort it and walk that same reference.
+    /// Members keep the relative order of the type library.
+    /// </summary>
     [ComImport]
     [Guid("00063041-0000-0000-C000-000000000046")]
     [DefaultMember("Item")]
@@ -60,9 +69,40 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Find([In][MarshalAs(UnmanagedType.BStr)] string Filter);
 
+        [DispId(99)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object FindNext();
+
+        [DispId(86)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetFirst();
+
         [DispId(88)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetLast();
+
+        [DispId(87)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetNext();
+
+        [DispId(89)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetPrevious();
+
+        /// <summary>
+        /// Returns a new collection holding only the items that match Filter, which uses the same
+        /// syntax as Find. The collection it is called on is left unchanged.
+        /// </summary>
+        [DispId(100)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Items Restrict([In][MarshalAs(UnmanagedType.BStr)] string Filter);
+
+        /// <summary>
+        /// Orders this collection by the named property, e.g. "[DueDate]"; when Descending is
+        /// omitted the order is ascending.
+        /// </summary>
+        [DispId(97)]
+        void Sort([In][MarshalAs(UnmanagedType.BStr)] string Property, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Descending);
     }
 
     [TypeIdentifier]
